The JSON post helper hides most of what happens. It returns only the response text, so a caller cannot tell an error answer from a good one without guessing from the body; the status and headers only reach the console. It also accepts a timeout and ignores it, always waiting thirty seconds, and offers no way to send query parameters. Callers should be able to pass query parameters and get the status, headers and body back. A timeout they give should be obeyed, and calls that give none should keep waiting thirty seconds. Existing calls must still compile and return the body text.

GetPostHttpResponse does two jobs. It builds a request for HttpUtil.HttpPost, and it reduces the HttpWebResponse that comes back to a string. Both ends lose something a caller needs. On the way in, the timeout argument never reaches HttpPost and the querys dictionary is always empty. On the way out, the status code and headers are written to the console and then dropped, and only the text from ReadToEnd survives.

The loss on the way out matters most. Suppose HttpPost hands back a response with status 503 and the body "busy". Today the caller receives "busy" and nothing else, exactly as it would for a 200 whose body happens to be "busy". An integration that reports cars entering and leaving has to know whether a report was accepted, and reading that out of free text depends on every error body being recognisable.

The timeout is a plain mismatch between the signature and the call. The signature declares a default of 10000, while the call passes 30 * 1000. A caller who writes 5000 therefore waits up to 30000 milliseconds, and one who writes 60000 is also held to 30000. The parameter promises control that does not exist.

Obeying the argument raises the question of what the default should be. If I simply passed timeout through and left 10000 in place, every call that omits it would drop from thirty seconds to ten, which nobody has asked for. So the default moves to thirty seconds, the wait those calls really have now. With the new lines an omitted timeout still gives 30000, an explicit 5000 gives 5000, and an explicit 60000 gives 60000.

One detail follows from how C# handles optional parameters: the default is baked into the calling assembly at compile time. Any separately built assembly that omits the argument carries the old 10000, and that value would start to count until the assembly is rebuilt. If everything here is built together, which is probably so, this does not arise, but it is worth checking before a single library is swapped in.

For the response I could change the return type of GetPostHttpResponse, but that would break every caller that assigns the result to a string. An out parameter for the status is no better, because it cannot be optional and leaves the headers without a home. I prefer a second method, PostJson, that returns a small result object, with GetPostHttpResponse kept as a thin wrapper returning its Body. There is then one code path for building and sending, and the old signature keeps its order and types.

The wrapper returns the body whatever the status, as the present method does. In the 503 case it still gives "busy". Throwing on an error status would be a tempting tidy-up, but it would turn calls that return today into calls that fail. A caller who cares about the status moves to PostJson and looks at IsSuccess, which is false for 503, while StatusCode is ServiceUnavailable and Body is "busy".

IsSuccess covers the range from 200 up to but not including 300. I do not want it to mean only 200, since 201 and 204 are also ordinary answers to a post. It speaks only of the HTTP level. If the remote service reports a business error inside a 200 body, the caller still has to read that body, and the comment on the property says so.

The result must not hold on to the HttpWebResponse, because the using block disposes it as soon as the method returns. The headers are therefore copied into a plain dictionary in the result's constructor, and the body is read in full before the result is built. HTTP header names are not case-sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and GetHeader("content-type") finds what the server sent as Content-Type. A header that is absent gives null.

Query parameters already have a slot in the call, since HttpPost takes querys next to headers and bodys. PostJson accepts an IDictionary and copies it into the Dictionary that goes to HttpPost. Passing { "page": "2" } makes querys hold that one pair; passing nothing leaves it empty as now. The copy means that HttpPost cannot alter the caller's own dictionary, and it lets callers pass any dictionary type. The escaping of values is probably done within HttpPost, which should be confirmed before someone sends a value containing an ampersand.

The rest of the request stays as it is. Content-MD5 is still computed over the UTF-8 bytes of postData, the body is still the only entry in bodys, and X-Ca-Timestamp is still in the list of signed header prefixes. A post without query parameters hands HttpPost the same arguments as before except for the timeout, and that differs only when the caller names one. The console lines stay too, since somebody may be watching them.

Failures that produce no response at all are a separate matter. If HttpPost throws, the exception passes through both methods, just as it passes through the present one. If it were to return null on a timeout, reading StatusCode would fail as it does today. A short timeout makes that case likelier for callers who ask for one, so how HttpPost behaves then should be checked. I do not invent a status for a request that was never answered.

Other parts of the program, such as the builders of the park-in and park-out requests, use this class for plate, user and controller lookups, and those methods are untouched. The comments need care, though. The summary at the head describes the post helper as returning only text, and the note beside bodys says querys stays empty, so both have to follow the new behaviour.

A test should run against a local listener. It should pin that a 503 with body "busy" yields that text from GetPostHttpResponse, and a false IsSuccess with the same Body from PostJson; that 200 and 299 count as success while 300 does not; that a header is found in any letter case and a missing one gives null; and that a listener slower than a short explicit timeout no longer holds the caller for thirty seconds. A query pair should arrive at the listener, and the caller's dictionary should be unchanged afterwards.

@@ -3,9 +3,10 @@
  * call, pass it a plate number, user number, controller number or device id, and return the
  * service's answer unchanged. Other methods build signing values: a timestamp string from a
  * formatted time, three MD5 digests that differ in text encoding and output form, and a digest
- * over sorted key/value pairs. GetPostHttpResponse sends a JSON body through HttpUtil.HttpPost
- * with app credentials from configuration and returns the response text. Event arguments carrying
- * an application-user dictionary are defined alongside.
+ * over sorted key/value pairs. PostJson sends a JSON body, with optional query parameters, through
+ * HttpUtil.HttpPost with app credentials from configuration and returns the status, headers and
+ * body as a PostJsonResult; GetPostHttpResponse does the same and returns only the response text.
+ * PostJsonResult and event arguments carrying an application-user dictionary are defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +266,28 @@
         /// <param name="postHost"></param>
         /// <param name="postPath"></param>
         /// <param name="postData"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public static string GetPostHttpResponse(string postHost, string postPath, string postData, int timeout = 10000)
+        /// <param name="timeout">超时毫秒数，不传时为30秒</param>
+        /// <returns>响应正文</returns>
+        public static string GetPostHttpResponse(string postHost, string postPath, string postData, int timeout = DefaultPostTimeout)
+        {
+            // The body is returned whatever the status code is; callers that need to tell an error
+            // answer from a good one use PostJson.
+            return PostJson(postHost, postPath, postData, null, timeout).Body;
+        }
+
+        // Milliseconds to wait when the caller names no timeout.
+        private const int DefaultPostTimeout = 30 * 1000;
+
+        /// <summary>
+        /// 发送Post请求，返回状态码、响应头和响应正文
+        /// </summary>
+        /// <param name="postHost"></param>
+        /// <param name="postPath"></param>
+        /// <param name="postData"></param>
+        /// <param name="queryParams">查询参数，可为空</param>
+        /// <param name="timeout">超时毫秒数，不传时为30秒</param>
+        /// <returns></returns>
+        public static PostJsonResult PostJson(string postHost, string postPath, string postData, IDictionary<string, string> queryParams = null, int timeout = DefaultPostTimeout)
         {
             // The app key and secret are read from configuration on every call and handed to
             // HttpUtil.HttpPost along with the headers built below.
@@ -276,7 +296,10 @@
 
             // headers
             Dictionary<string, string> headers = new Dictionary<string, string>();
-            Dictionary<string, string> querys = new Dictionary<string, string>();
+            // The caller's query parameters are copied, so its own dictionary is never changed here.
+            Dictionary<string, string> querys = queryParams == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(queryParams);
             Dictionary<string, string> bodys = new Dictionary<string, string>();
             List<string> signHeaderPrefixList = new List<string>();
 
@@ -287,13 +310,13 @@
             headers.Add("Content-MD5", MessageDigestUtil.Base64AndMD5(Encoding.UTF8.GetBytes(postData)));
 
             // The whole JSON body is the only entry in bodys, stored under an empty key; querys
-            // stays empty.
+            // holds only what the caller passed in queryParams.
             bodys.Add("", postData);
             signHeaderPrefixList.Add("X-Ca-Timestamp");
 
             // The using block disposes the response once its body has been read; status, method
             // and headers are written to the console first.
-            using (HttpWebResponse httpResponse = HttpUtil.HttpPost(postHost, postPath, appKey, appSecret, 30 * 1000, headers, querys, bodys, signHeaderPrefixList))
+            using (HttpWebResponse httpResponse = HttpUtil.HttpPost(postHost, postPath, appKey, appSecret, timeout, headers, querys, bodys, signHeaderPrefixList))
             {
                 Console.WriteLine(httpResponse.StatusCode);
                 Console.WriteLine(httpResponse.Method);
@@ -301,8 +324,57 @@
                 Stream st = httpResponse.GetResponseStream();
                 // The body is decoded as UTF-8 whatever charset the server declares.
                 StreamReader reader = new StreamReader(st, Encoding.GetEncoding("utf-8"));
-                return reader.ReadToEnd();
+                string body = reader.ReadToEnd();
+                // The result copies what it needs, so it stays usable after the response is
+                // disposed.
+                return new PostJsonResult(httpResponse.StatusCode, httpResponse.Headers, body);
             }
+        }
+    }
+
+    /// <summary>
+    /// Post请求的结果：状态码、响应头和响应正文
+    /// </summary>
+    public class PostJsonResult
+    {
+        // Header names are not case-sensitive in HTTP, so lookups ignore case.
+        private readonly Dictionary<string, string> _Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// 状态码是否为2xx（只表示HTTP层成功，业务结果仍需看响应正文）
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                int code = (int)StatusCode;
+                return code >= 200 && code < 300;
+            }
+        }
+
+        public PostJsonResult(HttpStatusCode statusCode, WebHeaderCollection headers, string body)
+        {
+            this.StatusCode = statusCode;
+            this.Body = body;
+            foreach (string name in headers.AllKeys)
+            {
+                _Headers[name] = headers[name];
+            }
+        }
+
+        /// <summary>
+        /// 获取响应头，不存在时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetHeader(string name)
+        {
+            string value;
+            return _Headers.TryGetValue(name, out value) ? value : null;
         }
     }
 
